When GetTopLevelVariablesOfGroupByUniqueName cannot find a group, the test author learns almost nothing. A name that does not parse gives an ArgumentException without a message of its own, and a name that parses but resolves to no group ends in a NullReferenceException. Both cases should raise an ArgumentException that states the name, what failed and how much the container holds. The method's documentation should also say that containerPartId has no effect. Successful lookups stay as they are.

GetTopLevelVariablesOfGroupByUniqueName works in two steps. TryParseGroupPath turns the unique name into a group identifier using the container's model, and ResolveGroup turns that identifier into a group. Each step can fail, and neither failure is explained. The first throws a bare ArgumentException, which carries only the framework's default text. The second is hidden by the null-forgiving operator in treeViewGroup!.Variables: the operator silences the compiler, but a null group still causes a NullReferenceException at that point.

This matters because the class serves test code. A failed lookup there usually means one of two things: the name is wrong, or the setup never filled the container. The storage creates a new TestQueries over its container each time the property is read, so the query object has no history that could help. The exception is the best place to tell the two cases apart, and the container already offers what is needed: the number of parts and, through GetVariableCount, the number of variables.

I use ArgumentException for both failures. The parse failure already has exactly that type, so a test that expects it keeps passing. For the unresolved group I considered InvalidOperationException, but the caller's view is the same in both cases: the name passed in leads to no group. The message says which step failed, so a second type would add little. Both throws go through one private helper, CreateGroupNotFoundException, which keeps the wording and the container summary in one place. It returns the exception instead of throwing it, so the compiler sees the throw at the call site and knows that treeViewGroup is not null afterwards. The null-forgiving operator can then go.

Take a misspelt name "Motro" that does not parse, in a container with 2 parts and 14 variables. Today the exception never mentions "Motro". With the new lines the message starts with "Group 'Motro' cannot be parsed against the model. The container holds 2 part(s) with 14 variable(s)." and the framework adds the parameter name. If the container has no parts, the second sentence becomes "The container holds no parts.", which points at the setup and not at the spelling. If "Motro" parses but ResolveGroup returns null, the NullReferenceException becomes an ArgumentException saying that the name was parsed but its identifier leads to no group.

The name stands in quotes, so an empty or blank name remains recognisable in the text. The summary is computed only on failure, so a successful lookup does no extra counting, and it still returns the same lazy Select over the group's variables. The containerPartId parameter is never read in this method. I do not start filtering by it, because that could change results for tests that pass any value today. I document instead that it is not evaluated, so nobody takes a wrong id for the cause of a failed lookup.

A test should pin down the exact exception type, the parameter name and the presence of the group name for a name that does not parse, once with an empty container and once with a filled one. The unresolved case is harder to reach, since a path parsed against the same model probably resolves in most cases. Whether a real model can trigger it still has to be checked.

@@ -23,23 +23,33 @@
   public int GetVariableCount()
     => container.VariableDescriptions.Sum(part => part.GetAllVariables().Count());
 
+  /// <summary>
+  /// Lists the variables that sit directly in the group with the given unique name.
+  /// </summary>
+  /// <param name="containerPartId">Not evaluated: the group is searched in the container's model.</param>
+  /// <param name="groupUniqueName">Unique name of the group, parsed as a group path.</param>
+  /// <exception cref="ArgumentException">
+  /// The name cannot be parsed against the model, or it is parsed but leads to no group.
+  /// </exception>
   public IEnumerable<VariableDto> GetTopLevelVariablesOfGroupByUniqueName(long containerPartId, string groupUniqueName)
   {
     // note: in data access tier, we don't use identifiers => parse uniqueName, determine Ids, then use IdentifierResolver to get the group
     var model = container.Model;
     var dummyIdentifierFactory = new IdentifierFactory();
     // The group path is parsed against the container's model into an identifier, which the
-    // resolver then maps back to a group. Any path that fails to parse throws an ArgumentException
-    // without a message.
+    // resolver then maps back to a group. A path that fails at either step throws an
+    // ArgumentException that states the path, the failed step and the size of the container.
     if (!dummyIdentifierFactory.TryParseGroupPath(groupUniqueName, model, out var groupIdentifier))
-      throw new ArgumentException();
+      throw CreateGroupNotFoundException(groupUniqueName, "cannot be parsed against the model.");
 
     // resolve Id path to group instance
     var resolver = new IdentifierResolver();
     var treeViewGroup = resolver.ResolveGroup(groupIdentifier, model);
+    if (treeViewGroup is null)
+      throw CreateGroupNotFoundException(groupUniqueName, "was parsed, but its identifier leads to no group.");
 
     // return variables
-    return treeViewGroup!.Variables.Select(VariableDtoFactory.ToDto);
+    return treeViewGroup.Variables.Select(VariableDtoFactory.ToDto);
   }
 
   public IEnumerable<VariableDto> GetVariablesInGroups()
@@ -53,4 +63,20 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Builds the exception for a group that cannot be found. The content of the container is part of
+  /// the message, so that a wrong name can be told from a container that was never filled.
+  /// </summary>
+  private ArgumentException CreateGroupNotFoundException(string groupUniqueName, string reason)
+  {
+    var partCount = container.VariableDescriptions.Count();
+    var content = partCount == 0
+      ? "The container holds no parts."
+      : $"The container holds {partCount} part(s) with {GetVariableCount()} variable(s).";
+
+    return new ArgumentException(
+      $"Group '{groupUniqueName}' {reason} {content}",
+      nameof(groupUniqueName));
+  }
 }
